When an event log consolidation template is converted from a legacy configuration, anything that has no counterpart in the new system disappears silently. A consolidation filter without a mapping becomes "no filter", and a filter-action assignment whose filter or action is unmapped is dropped. Whoever runs the conversion cannot tell that a log now saves different events or no longer raises an alert.

After a conversion, it should be possible to ask the template, or a single log, what was lost, in readable messages naming the log and the legacy ids. What gets converted, and what is saved, must stay the same.

The two constructors of LogCfg that take a legacy configuration do the same work. They translate the consolidation filter id through filterMappings, take over the days and the clear flag, and then walk the legacy assignments, translating each action id and filter id. When a lookup fails, the code simply carries on. One of the two even has a comment saying that an assignment with an unmapped action is dropped without notice, so the gap is known but nothing is done about it.

The loss matters because of what these settings do. The consolidation monitor asks the log for its ConsolidationFilterCfg, so a log that loses its filter is probably consolidated without one, and a dropped assignment most likely means an action that never fires. Neither looks like an error afterwards. A log with no filter is a perfectly valid log, and so is one with fewer assignments than before.

The cause is that the condition on the consolidation filter merges two different situations. It tests that the id is above zero and that the mapping contains it, and does nothing if either part fails. A legacy log that never had a filter and a legacy log whose filter could not be translated both end up with consolidationFilterId at 0. After the constructor returns, that difference cannot be recovered from the object.

Take a legacy log named System with consolidation filter 12, and a filterMappings that only holds key 5. At present the condition is false and consolidationFilterId keeps its default of 0. With the new code the id is still 0, but the log also holds the message "System: consolidation filter 12 could not be converted, so the log has no consolidation filter." If the legacy id is 0, the result is 0 and there is no message, because nothing has been lost.

For the assignments, suppose the same log assigns action 3 to filter 5, and actionMappings has no key 3. Today actionCfg stays null, the final condition fails and the loop moves on. In the new version the assignment is still left out, and the log records "System: the assignment of action 3 to filter 5 was dropped because the action could not be converted." When only the filter is missing the text says filter, and when both are missing it says action and filter.

I consider throwing when a mapping is missing and reject it. That would turn a conversion that mostly succeeds today into one that fails altogether, and a single stale id in an old configuration would block everything else. Keeping an assignment with half its references is no better, since the constructor of EventLogFilterActionAssignmentCfg is handed both an ActionCfg and a FilterCfg. Collecting messages leaves the outcome as it is and only makes it observable.

Another route is an extra list argument on the constructors, filled as they go. That pushes a change onto whoever performs the conversion, and the template would have to pass the list down as well. Keeping the messages on the log they concern leaves every constructor signature alone. It also means the template can assemble its answer from the logs it currently holds, so a log that is taken out of the template takes its messages with it.

Since both legacy constructors need exactly the same reporting, I move the translation into two private methods, one for the consolidation filter and one for a single assignment. Writing the messages twice would invite the two conversions to drift apart. The legacy types differ between the constructors, but the pieces that matter here do not: the filter id already serves as a uint key, and both loops iterate over RealTimeFACfg. The constructors keep their own assignments for name, days and clear, and the name is set before either method runs, which the messages depend on.

TryGetValue replaces the pair of ContainsKey and indexer for the assignments. It leaves the output null when the key is absent, which is precisely the state the old code creates by initialising to null and skipping the lookup. An assignment is therefore kept in the same cases as before, and the assignments that are kept are appended in the same order.

The messages are not a setting, so I keep them out of stored data. The field is marked NonSerialized, and nothing I touch reads or writes the binary format. This has a consequence that callers need to know: the messages exist only until the template is loaded again, so the import has to show them while it still holds the converted object. That fits their purpose, because they describe an event and not the state of the log.

NonSerialized brings one trap. Field initialisers do not run when .NET serialization rebuilds an object, so the list would be null on a log that arrives that way. The property on LogCfg checks for this and returns an empty list. It otherwise returns a new list, so a caller who sorts or clears the result cannot alter what the log remembers.

The copy constructor needs a decision too. A copied log lacks exactly the same filter and assignments as its source, and editing screens probably work on copies, so I carry the messages over. Reading them through the property of the source keeps the null case safe, and since AddRange fills the copy's own list, the two objects still share no mutable collection.

Tests should pin the cases that are easy to confuse. A legacy filter id of 0 gives no message, an unmapped nonzero id gives one, and a mapped id gives the new id and none. For assignments I want action missing, filter missing, both missing and both present, checking the count of kept assignments beside the text. Both legacy constructors deserve the same cases, because one takes its name from Name and the other from Log.

Two smaller checks complete the picture. A copy of a converted log should report the same messages, and clearing the list obtained from either object should not affect the next read. At template level, a template built through the ordinary constructor should report an empty list. Showing the messages to the user still has to be done in the code that runs the conversion. Until that happens the information is available but unread.

@@ -7,7 +7,7 @@
  * version byte, and their readers throw on version 0 or any version above the newest they know.
  * Writing clears the new and dirty flags. The template reports dirty when its base or any of its
  * logs is dirty. Constructors taking legacy LogManager configs convert them through id-mapping
- * dictionaries.
+ * dictionaries, and each log keeps a message for every filter or assignment lost on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Messages about everything that was lost when the current logs were converted from a
+		/// legacy config, in log order. Empty when nothing was lost or the logs were not converted.
+		/// The messages are not saved with the template.
+		/// </summary>
+		public List<string> LegacyConversionWarnings
+		{
+			get
+			{
+				List<string> list = new List<string>();
+
+				foreach (LogCfg cfg in this.logCfgs)
+				{
+					list.AddRange(cfg.LegacyConversionWarnings);
+				}
+
+				return list;
+			}
+		}
+
 		public bool IgnoreLogNotFoundErrors
 		{
 			get { return this.ignoreLogNotFoundErrors; }
@@ -503,6 +523,12 @@
 		private ushort initialDays;
 		private bool clear;
 		private FkIdsCfg logRepositoryRetentionPolicyTemplateIdsCfg = new FkIdsCfg();
+		/// <summary>
+		/// Filled only by the legacy conversion and never saved. Null after .NET deserialization,
+		/// because field initializers do not run then.
+		/// </summary>
+		[NonSerialized]
+		private List<string> legacyConversionWarnings = new List<string>();
 
 		private const int DEFAULT_INITIAL_DAYS = 7;
 		/// <summary>
@@ -549,6 +575,7 @@
 			this.initialDays = cfg.initialDays;
 			this.clear = cfg.clear;
 			this.logRepositoryRetentionPolicyTemplateIdsCfg = new FkIdsCfg(cfg.logRepositoryRetentionPolicyTemplateIdsCfg);
+			this.legacyConversionWarnings.AddRange(cfg.LegacyConversionWarnings);
 		}
 
 		/// <summary>
@@ -599,37 +626,13 @@
 			this.name = legacyCfg.Name;
 			this.isMsAppLog = legacyCfg.IsMSAppLog;
 
-			if (legacyCfg.ConsolidationCfg.FilterId > 0 && filterMappings.ContainsKey(legacyCfg.ConsolidationCfg.FilterId))
-			{
-				this.consolidationFilterId = filterMappings[legacyCfg.ConsolidationCfg.FilterId].Id;
-			}
-
+			this.consolidationFilterId = ConvertLegacyConsolidationFilterId(legacyCfg.ConsolidationCfg.FilterId, filterMappings);
 			this.initialDays = legacyCfg.ConsolidationCfg.InitDownloadDays;
 			this.clear = legacyCfg.ConsolidationCfg.Clear;
 
 			foreach (SM.LogManager.Lib.Logs.RealTimeFACfg faaCfg in legacyCfg.ConsolidationCfg.FAAssignmentCfg.FACfgs)
 			{
-				ActionCfg actionCfg = null;
-
-				if (actionMappings.ContainsKey(faaCfg.ActionId))
-				{
-					actionCfg = actionMappings[faaCfg.ActionId];
-				}
-
-				FilterCfg filterCfg = null;
-
-				if (filterMappings.ContainsKey(faaCfg.FilterId))
-				{
-					filterCfg = filterMappings[faaCfg.FilterId];
-				}
-
-				// An assignment is kept only when both its action and its filter were mapped. For
-				// example, a legacy assignment whose action id has no mapping is dropped without
-				// notice.
-				if (actionCfg != null && filterCfg != null)
-				{
-					this.faaCfgCollection.add(new EventLogFilterActionAssignmentCfg(actionCfg, filterCfg, faaCfg));
-				}
+				AddLegacyAssignment(faaCfg, filterMappings, actionMappings);
 			}
 		}
 
@@ -642,35 +645,58 @@
 			this.name = legacyCfg.Log;
 			this.isMsAppLog = legacyCfg.IsMSAppLog;
 
-			if (legacyCfg.ConsolidationCfg.FilterId > 0 && filterMappings.ContainsKey(legacyCfg.ConsolidationCfg.FilterId))
-			{
-				this.consolidationFilterId = filterMappings[legacyCfg.ConsolidationCfg.FilterId].Id;
-			}
-
+			this.consolidationFilterId = ConvertLegacyConsolidationFilterId(legacyCfg.ConsolidationCfg.FilterId, filterMappings);
 			this.initialDays = legacyCfg.ConsolidationCfg.InitDownloadDays;
 			this.clear = legacyCfg.ConsolidationCfg.Clear;
 
 			foreach (SM.LogManager.Lib.Logs.RealTimeFACfg faaCfg in legacyCfg.ConsolidationCfg.FAAssignmentCfg.FACfgs)
 			{
-				ActionCfg actionCfg = null;
-
-				if (actionMappings.ContainsKey(faaCfg.ActionId))
-				{
-					actionCfg = actionMappings[faaCfg.ActionId];
-				}
-
-				FilterCfg filterCfg = null;
-
-				if (filterMappings.ContainsKey(faaCfg.FilterId))
-				{
-					filterCfg = filterMappings[faaCfg.FilterId];
-				}
-
-				if (actionCfg != null && filterCfg != null)
-				{
-					this.faaCfgCollection.add(new EventLogFilterActionAssignmentCfg(actionCfg, filterCfg, faaCfg));
-				}
-			}
+				AddLegacyAssignment(faaCfg, filterMappings, actionMappings);
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the mapped filter, or 0 (none). A legacy id of 0 means there was no
+		/// filter to convert, so only a nonzero id without a mapping leaves a warning.
+		/// </summary>
+		private uint ConvertLegacyConsolidationFilterId(uint filterId, Dictionary<uint, FilterCfg> filterMappings)
+		{
+			if (filterId == 0) return 0;
+			if (filterMappings.ContainsKey(filterId)) return filterMappings[filterId].Id;
+
+			this.legacyConversionWarnings.Add(String.Format(
+				"{0}: consolidation filter {1} could not be converted, so the log has no consolidation filter.",
+				this.name, filterId));
+
+			return 0;
+		}
+
+		/// <summary>
+		/// An assignment is kept only when both its action and its filter were mapped. Otherwise it
+		/// is dropped and a warning says which of the two was missing.
+		/// </summary>
+		private void AddLegacyAssignment(SM.LogManager.Lib.Logs.RealTimeFACfg faaCfg, Dictionary<uint, FilterCfg> filterMappings, Dictionary<uint, ActionCfg> actionMappings)
+		{
+			// TryGetValue leaves null behind when the id has no mapping.
+			ActionCfg actionCfg;
+			actionMappings.TryGetValue(faaCfg.ActionId, out actionCfg);
+
+			FilterCfg filterCfg;
+			filterMappings.TryGetValue(faaCfg.FilterId, out filterCfg);
+
+			if (actionCfg != null && filterCfg != null)
+			{
+				this.faaCfgCollection.add(new EventLogFilterActionAssignmentCfg(actionCfg, filterCfg, faaCfg));
+				return;
+			}
+
+			string missing = "action and filter";
+			if (filterCfg != null) missing = "action";
+			else if (actionCfg != null) missing = "filter";
+
+			this.legacyConversionWarnings.Add(String.Format(
+				"{0}: the assignment of action {1} to filter {2} was dropped because the {3} could not be converted.",
+				this.name, faaCfg.ActionId, faaCfg.FilterId, missing));
 		}
 
 		#region IKeyCaptionPair
@@ -703,6 +729,19 @@
 				if (logRepositoryRetentionPolicyTemplateIdsCfg.IsDirty) return true;
 
 				return this.isDirty;
+			}
+		}
+
+		/// <summary>
+		/// What the legacy conversion could not carry over to this log. Returns a new list on each
+		/// access, which is empty for a log that was not converted or lost nothing.
+		/// </summary>
+		public List<string> LegacyConversionWarnings
+		{
+			get
+			{
+				if (this.legacyConversionWarnings == null) return new List<string>();
+				return new List<string>(this.legacyConversionWarnings);
 			}
 		}
 
